Objects that the server puts into the scene can only leave it together with the whole scene. When another player walks off or a group point goes away, nothing lets a caller take out that single object, so it stays standing. Creating an object under a server id already in use also leaves the earlier one in the scene, where no lookup can reach it.

Callers should be able to take out one character or one group point by its server id and learn whether there was one. Creating a character or group point again under its id should replace the earlier object of that kind. The main player must stay untouched.

The class comment sums up today's lifetime rule: the objects other than the main player come from the server and go with the scene. That is too coarse for a scene in which players come and go while the main player stays. There is a way to create an object and a way to look a character up by server id, but the comment leaves no room for one object leaving by itself. A message that another player has left would have nothing suitable to call.

The creation code has a related gap. CreateOtherPlayer always makes a new GameObject and then assigns m_Characters[serverObjId], and CreateGroupPoint ends the same way with m_GroupPoints[serverObjId]. The indexer overwrites silently, so if the id is already present the dictionary forgets the earlier component while its GameObject lives on. Cleanup at a scene change probably walks these dictionaries, in which case it misses the forgotten object as well.

Take id 7 created as another player at (1, 0, 2) and later again at (5, 0, 2). Under the present lines two objects named OtherPlayer7 exist, and FindObjCharacterInScene(7) returns only the one at (5, 0, 2). With the new behaviour the second call first takes id 7 out and destroys its object, so after Unity has processed the destruction only the one at (5, 0, 2) remains. The lookup gives the same answer as before. If the server then drops id 7, the removal returns true and the lookup returns null; a second removal of 7 returns false and changes nothing.

I want two removal methods, one per kind, named after the existing character lookup. A single method taking any id looks shorter, but characters and group points are held in separate dictionaries, and nothing here says that an id is unique across both. If a player and a group point shared id 7, a combined removal would take both out. Keeping the kinds apart also means that creating a player never disturbs a group point with the same number, which matches how the two coexist today.

For repeated creation I considered moving the existing object to the new position instead of replacing it. That would carry over whatever state the old component has gathered, whereas a caller of the create methods gets a fresh object now. Replacing keeps that and only disposes of the leftover. The cost is that code still holding a reference to the earlier component will see it become null in Unity's sense. I accept that, because such a reference already points at an object the dictionary no longer knows, but holders of long-lived references are probably worth checking.

Two details of Unity matter in the removal. An object may have been destroyed elsewhere while its entry is still in the dictionary, so I take the entry out first and destroy the GameObject only if the component still compares unequal to null; the result is still true, since the id was registered. Also, Object.Destroy takes effect later in the frame, not at once. The lookup reflects the removal immediately, while the old GameObject can overlap briefly with its replacement. DestroyImmediate would avoid that, but it is not meant for ordinary game code.

The main player is kept in its own MainPlayer field, and the creation methods do not register it in either dictionary. Passing its server id to the character removal therefore normally returns false and leaves it standing. Other code reads MainPlayer directly, for example to go through ShowMaiDianStarSoulId, so that separation is worth stating in a comment. The class comment also has to change, since objects can now leave before the scene does.

A test should pin down the repeated creation of id 7 for both kinds, waiting a frame before counting the GameObjects. It should check that removal returns true once and then false, that an unknown id returns false, that removing a character leaves a group point with the same id in place, and that the main player survives a removal under its own id. Existing calls keep their signatures, so nothing else has to change for them to compile. The handler for the server's leave message still has to be connected to the new methods.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using UnityEngine.AI;
 
-// the scene's objects; the main player among them; the others come from the server and go with the scene
+// the scene's objects; the main player among them; the others come from the server
+// and go when the server takes them out, or at the latest with the scene
 public class ObjManager : Singleton<ObjManager>
 {
     public Obj_MainPlayer MainPlayer;
@@ -37,8 +38,10 @@
         m_GroupPoints.Clear();
     }
 
+    // a group point already there under the same id is replaced
     public void CreateGroupPoint(int serverObjId, int groupPointId, Vector3 pos)
     {
+        RemoveObjGroupPointInScene(serverObjId);
         GameObject go = new GameObject("GroupPoint" + groupPointId);
         go.transform.position = pos;
         Obj_GroupPoint point = ComponentFactory.Inst.CheckAndCreateComponent<Obj_GroupPoint>(go);
@@ -46,8 +49,10 @@
         m_GroupPoints[serverObjId] = point;
     }
 
+    // a character already there under the same id is replaced
     public void CreateOtherPlayer(int serverObjId, Vector3 pos)
     {
+        RemoveObjCharacterInScene(serverObjId);
         GameObject go = new GameObject("OtherPlayer" + serverObjId);
         go.transform.position = pos;
         m_Characters[serverObjId] = ComponentFactory.Inst.CheckAndCreateComponent<Obj_OtherPlayer>(go);
@@ -64,4 +69,33 @@
         Obj_Character obj;
         return m_Characters.TryGetValue(serverObjId, out obj) ? obj : null;
     }
+
+    // takes one group point out of the scene; false if there is none under that id
+    public bool RemoveObjGroupPointInScene(int serverObjId)
+    {
+        Obj_GroupPoint point;
+        if (!m_GroupPoints.TryGetValue(serverObjId, out point))
+            return false;
+
+        m_GroupPoints.Remove(serverObjId);
+        // the object may be destroyed already while its entry is still here
+        if (point != null)
+            Object.Destroy(point.gameObject);
+        return true;
+    }
+
+    // takes one character out of the scene; false if there is none under that id
+    // the main player is not kept among these and stays
+    public bool RemoveObjCharacterInScene(int serverObjId)
+    {
+        Obj_Character obj;
+        if (!m_Characters.TryGetValue(serverObjId, out obj))
+            return false;
+
+        m_Characters.Remove(serverObjId);
+        // the object may be destroyed already while its entry is still here
+        if (obj != null)
+            Object.Destroy(obj.gameObject);
+        return true;
+    }
 }
